Code that pauses parameter synchronization has to call Stop, do its work, and then remember to call Start on every path out, including when the work throws. If an exception slips past, the suspendDuringFCS flag stays true and synchronization never resumes. Callers need a way to suspend synchronization for a block of code so that it is always restarted when the block ends, however it ends.

Today the class exposes only two operations. Stop looks up the attribute at the STATE path in the extra-data parameters manager and writes true through ChangeFrom with this instance as the source. Start does the same lookup and writes false. Pairing them is left entirely to the caller. The usual pattern is Stop, then a body of work, then Start, and it is easy to get wrong. An early return or an exception in the body leaves the drive with suspendDuringFCS set to true, and nothing in this class will ever clear it.

The natural fix in C# is a scope object. I am adding a Suspend method that calls Stop and returns an IDisposable whose Dispose calls Start, so a caller can write a using block and let the language guarantee the restart. IDisposable comes from System, which the file already imports, so no new dependency is needed. I considered a counter that makes nested Stop and Start pairs balance. That would change the documented contract that the calls need no set order and may be repeated. The scope leaves Stop and Start exactly as they are and only adds a safer way in.

The returned object is a small private nested class that holds a reference to the owning instance. Dispose copies that reference to a local, clears the field, and then calls Start, so disposing twice restarts synchronization only once. If Stop throws inside Suspend, for example because the path does not resolve, no scope is returned and nothing will later call Start, which is correct because nothing was suspended. If Start itself throws during Dispose, the field is already cleared, so a second Dispose will not retry. I prefer that to an unpredictable retry from a finalizer-like path. There is no finalizer, because a forgotten scope should not flip drive state on a garbage-collection thread. The file header comment gets one more sentence describing the scope, so it stays accurate.

Example: a caller wraps a parameter download in a using block on Suspend, and the download throws. Under the present code, hand-written as Stop, download, Start, the attribute is left at true and synchronization stays suspended. Under the new code, Dispose runs as the exception leaves the block, Start writes false, and synchronization resumes. Second example: the scope is disposed explicitly and then again by the using block. Start runs once, and the attribute receives true then false, with no extra false write.

A test should pin down three things. Suspend writes true immediately. Dispose writes false exactly once even when called twice. An exception thrown inside the using block still produces the false write. Stop and Start called directly must behave as before.

@@ -2,7 +2,8 @@
  * Sets or clears one boolean attribute in the device's extra-data parameters manager, found by a
  * fixed path that names a suspendDuringFCS parameter. Stop writes true and Start writes false,
  * with this instance as the source of the change. Each call looks the attribute up again, so the
- * two calls need no set order and either may be repeated.
+ * two calls need no set order and either may be repeated. Suspend calls Stop and returns an object
+ * whose first Dispose calls Start, so a using block always restarts the synchronization.
  */
 namespace Nano3DriveV1DeviceServices.Connect
 {
@@ -73,5 +74,40 @@
             parameterStopAttribute.ChangeFrom(this, false);
         }
 
+        /// <summary>
+        /// Suspends the parameter synchronization until the returned object is disposed.
+        /// </summary>
+        /// <returns>An object whose first Dispose calls Start</returns>
+        public IDisposable Suspend()
+        {
+            this.Stop();
+            return new SuspendScope(this);
+        }
+
+        /// <summary>
+        /// Restarts the synchronization the first time it is disposed.
+        /// </summary>
+        private sealed class SuspendScope : IDisposable
+        {
+            private StopAndGoParameterSynchro owner;
+
+            public SuspendScope(StopAndGoParameterSynchro owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                StopAndGoParameterSynchro current = this.owner;
+                if (current == null)
+                {
+                    return;
+                }
+
+                this.owner = null;
+                current.Start();
+            }
+        }
+
     }
 }
